A demand ranking row carries a cost and a value, but no figure relating the two, so every consumer must divide them and handle missing or zero values alone. Let a row report its cost per unit of value, empty when there is no meaningful ratio, without altering the JSON.

The row holds Cost and Value as two independent nullable doubles, each mapped to its own JSON key, and the header comment says that nothing is computed. Anyone who wants to see which meter is expensive relative to its demand has to divide the two. That division has a trap: with doubles, a zero Value does not throw, it gives infinity or NaN, and an infinite ratio goes to the top of a descending ranking.

I put the ratio on the row itself as a read-only property, CostPerUnit, because both inputs already live there and the zero rule then has one home. A constructor argument or a settable property would let the ratio drift away from the two figures it comes from. Computing it on each read means it follows later assignments to Cost or Value. Newtonsoft.Json would write a public getter by default, so the property carries JsonIgnore; the payload keeps its present keys.

With Cost 120 and Value 480, a caller today has only those two numbers; CostPerUnit gives 0.25. With Cost 35 and Value 0, a plain division yields positive infinity, whereas the property gives null. If either figure is null, lifted division already returns null, so only zero needs an explicit check. A Cost of 0 with a Value of 10 gives 0, which is a real answer and stays distinct from null. Negative figures go through with their sign, since a credit or a correction is probably legitimate and nothing here validates the inputs.

The header comment has to change too, because its claim that nothing is computed would become false. A test should pin down the ordinary ratio, null for each missing figure, null for a zero Value even when Cost is also zero, and a serialized row that contains no key for the ratio. The unit is whatever Value is measured in, so the property's comment says that instead of naming one.

@@ -2,8 +2,9 @@
  * Pairs a cost and a value figure with the same meter description fields as MeterGroupDigestChild,
  * so a single object carries both the meter and its numbers. It does not inherit from
  * MeterGroupDigestChild: the ten shared properties are declared again, and a change to either
- * type's fields must be copied to the other by hand. Newtonsoft.Json maps all twelve properties by
- * key, and nothing is sorted, computed or validated here.
+ * type's fields must be copied to the other by hand. Newtonsoft.Json maps the twelve settable
+ * properties by key. CostPerUnit is computed from two of them and stays out of the JSON; nothing is
+ * sorted or validated here.
  */
 namespace PriveLix.Sdk.Models
 {
@@ -54,6 +55,24 @@
         [JsonProperty(PropertyName = "value")]
         public double? Value { get; set; }
 
+        /// <summary>
+        /// Cost divided by Value, in whatever unit Value is measured. Null when either figure is
+        /// missing or Value is zero, so a ranking never meets infinity or NaN from a zero Value.
+        /// </summary>
+        [JsonIgnore]
+        public double? CostPerUnit
+        {
+            get
+            {
+                if (Value == 0)
+                {
+                    return null;
+                }
+
+                return Cost / Value;
+            }
+        }
+
         [JsonProperty(PropertyName = "meterId")]
         public int? MeterId { get; set; }
 
